The window tests cover deletion unevenly. Only teams have a check that cancelling keeps the entry. Deleting a document is judged by the window alone, so the test passes even if the server still holds the document. The user test promises that the user leaves its team, but never looks at the team.

We want teams, users and documents held to the same standard: cancelling keeps the entry listed and stored, and confirming removes it from both places. Also cover deleting several teams in one go, and rows opening normally again once delete mode is off. No existing check may be lost.

Deletion is the one action in these windows that cannot be taken back, so I want the tests to be strict about it. At present they are strict for teams, looser for users and loosest for documents. The three cases were written separately, and the shared helper covers only one part of the sequence.

The team test has the fullest sequence. It turns delete mode on, clicks the row, reads the name in the confirmation, cancels, checks that the confirmation goes and that the team still exists, and then confirms. The user test goes straight from the delete widget to ConfirmTheDeletion. A regression where cancelling a user's deletion deletes it anyway would pass unnoticed.

The document test has a different gap. After pressing the confirm button it waits until "Office Plan" is no longer among the names and the confirmation is gone, and that is all. It never asks the server. A window that drops the row locally while the request fails would satisfy it.

Reaching for the existing Exists helper there would not help as it stands, because it looks only in teams and users. Take the id of a document that sits in the documents dictionary: both lookups give false, so Exists returns false. Asserting that the document is gone would then pass before anything was deleted, and asserting that it survives a cancel would fail although it is there. With documents included in the lookup, the same id gives true while the document is stored and false once it is removed. Ids come from Guid.NewGuid, so looking in a third dictionary does not blur what a team's or a user's id means.

The next question is how to share the sequence. ConfirmTheDeletion currently clicks the row, confirms, checks, clicks the widget to leave delete mode, and signs out. That last part makes it usable only as the final step of a test. I want to look at the team after a user's deletion, and the document test goes on to open a document, so the helper has to stop once the deletion is checked. Leaving delete mode and signing out become the test's own steps.

I split the rest into asking, cancelling and confirming. Cancelling could click the row itself, but the team test reads the confirmation's text between the click and the cancel, and that check has to stay. Keeping the row click in a step of its own leaves room for it, and cancel and confirm then both start from an open confirmation. The path of the confirmation appears in several places, so it gets one constant beside the search field's.

Confirming should also get stricter about what it accepts as a missing row. A list that is not shown yields no names, so "the name is not contained" can be true simply because the window is hidden. The condition therefore also requires that the confirmation is gone and that the window's list is shown. For a team called "Short Lived", an empty result from a hidden list ends the wait at once under the present condition. Under the new one the wait continues until the list is back without that name, or fails after the bound of 20.

Delete mode needs some care because the widget toggles. The present helper ends with a second click on it to leave the mode, while the document test asserts that its refreshed window has already left the mode by itself. An unconditional click is right in one case and wrong in the other. I prefer a helper that is told which state is wanted, clicks only if the widget's State differs, and then waits for the state to match. It reads the same State value that the document test already asserts on.

That also settles an uncertainty in the document test. Whether cancelling refreshes the documents window, and so switches delete mode off, is something I would still have to check. Asking for delete mode again after the cancel works either way. In the team and user tests I deliberately do not ask again: the present team test relies on the mode surviving a cancel, and that expectation should stay visible. The assertion that the documents window leaves delete mode after a confirmed deletion also stays as it is.

The user test's name says the user leaves its team, so it should show that. I seed a second member, "Staying User", in the same team. After the deletion the test clears the search, goes to the teams window and opens "Keeps Going", where exactly that one name must remain. The search text "leaving" does not match the second name, so the existing exact check on the filtered list still expects a single row. The team and the remaining user must also still be on the server, which catches a deletion that takes too much with it.

Two behaviours deserve tests of their own. The first is deleting in a row: the click that ends ConfirmTheDeletion today only makes sense if the teams window is still in delete mode after a deletion. The new case deletes "Batch One" and then "Batch Two" without touching the widget in between, checks that the second still exists after the first has gone, and expects "Batch Kept" to stay listed and stored.

The second is changing one's mind before choosing anything. Delete mode is switched on and off again, and a click on the row must open the teammates window instead of asking for confirmation. If the widget changed its look but the rows kept the delete meaning, no present test would say so directly. I check the member shown, the absence of the confirmation and that the team still exists. I keep this to teams, because opening a document also depends on the products bank and a user's row leads into a form, and neither would say more about the mode.

Some points rest on code outside these lines. The cancel button belongs to the overlay, so it probably serves the confirmation in the users and documents windows just as it does for teams. The server probably removes a deleted document from the same dictionary the tests seed. If either proves false, the new checks fail with a clear message, which is better than the silence there is now.

I leave the confirmation's displayed name checked only for teams. The path used there contains a Team element, and guessing the matching element for users and documents would make the tests depend on a layout I have not confirmed. All code changes stay within the test class, so nothing outside it has to follow.

@@ -5,7 +5,8 @@
  * UI did. Helpers turn a window name into the overlay path of its rows, read the names those rows
  * show, and turn a shown name into a path that Program.Find resolves. Most tests open a window
  * from the main menu after signing in and end by signing out, so the next test in the "Player"
- * collection starts signed out. Every wait is a FrameLoop.RunUntil poll with a bound.
+ * collection starts signed out. Every wait is a FrameLoop.RunUntil poll with a bound. Deletions
+ * go through shared helpers that check both the window's rows and the server's state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// The overlay's search field, shared by the list windows.
         /// </summary>
         private const string Search = Overlay + "SearchByTextInputField";
+
+        /// <summary>
+        /// The window that asks before a deletion, opened by a row's click in delete mode.
+        /// </summary>
+        private const string DeleteConfirmation = Overlay + "DeleteConfirmation(Clone)";
 
         /// <summary>The window's list of rows (the team picker's is under its list state's root).</summary>
         private static string Content(string window) =>
@@ -139,21 +145,49 @@
         }
 
         /// <summary>
-        /// True while a team or a user with that id is still in the server's state, which is how a
-        /// deletion is checked server-side.
-        /// </summary>
-        private bool Exists(Guid id) { lock (fixture.State) return fixture.State.teams.ContainsKey(id) || fixture.State.users.ContainsKey(id); }
-
-        /// <summary>In delete mode: the row's click, the confirmation's button; the row and the server's entity go.</summary>
+        /// True while a team, a user or a document with that id is still in the server's state,
+        /// which is how a deletion is checked server-side.
+        /// </summary>
+        private bool Exists(Guid id)
+        {
+            lock (fixture.State)
+                return fixture.State.teams.ContainsKey(id) || fixture.State.users.ContainsKey(id) || fixture.State.documents.ContainsKey(id);
+        }
+
+        /// <summary>Turns the window's delete mode on or off, whichever state it is in.</summary>
+        private static void SetDeleteMode(bool on)
+        {
+            var button = Reach(Overlay + "DeleteWidgetBottomCenter");
+            var widget = Core.Core.WindowsManager.Overlay.DeleteWidgetBottomCenter;
+            // A click toggles the widget, so it is clicked only when it is in the other state.
+            if (widget.State.Value != on) Program.Click(button);
+            Assert.True(FrameLoop.RunUntil(() => widget.State.Value == on, 20), "delete mode does not turn " + (on ? "on" : "off"));
+        }
+
+        /// <summary>In delete mode: the row's click, which opens the confirmation.</summary>
+        private static void AskToDelete(string window, string name)
+        {
+            Program.Click(Program.Find(Row(window, name)));
+            Reach(DeleteConfirmation);
+        }
+
+        /// <summary>In the open confirmation: the cancel button; the row and the server's entity stay.</summary>
+        private void CancelTheDeletion(string window, string name, Guid id)
+        {
+            Program.Click(Reach(Overlay + "CancelButtonBottomCenter"));
+            Assert.True(FrameLoop.RunUntil(() => Shown(DeleteConfirmation) == null, 20), "the confirmation stays");
+            Assert.True(FrameLoop.RunUntil(() => Names(window).Contains(name), 20), "the kept one is not listed");
+            Assert.True(Exists(id), name + " is gone from the server");
+        }
+
+        /// <summary>In the open confirmation: the confirm button; the row and the server's entity go.</summary>
         private void ConfirmTheDeletion(string window, string name, Guid id)
         {
-            Program.Click(Program.Find(Row(window, name)));
-            Program.Click(Reach(Overlay + "DeleteConfirmation(Clone)/ConfirmButton"));
-            Assert.True(FrameLoop.RunUntil(() => !Names(window).Contains(name), 20), "the deleted one stays listed");
-            Assert.False(Exists(id));
-            // A second click on the delete widget leaves delete mode before the window is closed.
-            Program.Click(Program.Find(Overlay + "DeleteWidgetBottomCenter"));
-            CloseAndSignOut();
+            Program.Click(Reach(DeleteConfirmation + "/ConfirmButton"));
+            // A list that is not shown has no names, so the list itself must be shown as well.
+            Assert.True(FrameLoop.RunUntil(() => Shown(DeleteConfirmation) == null && Shown(Content(window)) != null
+                && !Names(window).Contains(name), 20), "the deleted one stays listed");
+            Assert.False(Exists(id), name + " stays on the server");
         }
 
         [Fact]
@@ -162,17 +196,17 @@
             var team = AddTeam("Short Lived");
             OpenFromTheMainMenu("My teams", "Teams");
             // In delete mode a row's click asks for confirmation instead of opening the team.
-            Program.Click(Reach(Overlay + "DeleteWidgetBottomCenter"));
-            Program.Click(Program.Find(Row("Teams", "Short Lived")));
-            Assert.Equal("Short Lived", TextOf(Overlay + "DeleteConfirmation(Clone)/InfoRoots/Team(Clone)/Existing/Name/Text"));
+            SetDeleteMode(true);
+            AskToDelete("Teams", "Short Lived");
+            Assert.Equal("Short Lived", TextOf(DeleteConfirmation + "/InfoRoots/Team(Clone)/Existing/Name/Text"));
             // Cancelling must close the confirmation and leave the team on the server.
-            Program.Click(Program.Find(Overlay + "CancelButtonBottomCenter"));
-            Assert.True(FrameLoop.RunUntil(() => Shown(Overlay + "DeleteConfirmation(Clone)") == null, 20), "the confirmation stays");
-            Assert.True(Exists(team.id));
-
-            // Delete mode is still on after the cancel, so the row click inside ConfirmTheDeletion
-            // asks again.
+            CancelTheDeletion("Teams", "Short Lived", team.id);
+
+            // Delete mode is still on after the cancel, so the next row click asks again.
+            AskToDelete("Teams", "Short Lived");
             ConfirmTheDeletion("Teams", "Short Lived", team.id);
+            SetDeleteMode(false);
+            CloseAndSignOut();
         }
 
         [Fact]
@@ -219,12 +253,62 @@
         {
             var team = AddTeam("Keeps Going");
             var user = AddUser("Leaving User", team.id);
+            var teammate = AddUser("Staying User", team.id);
             OpenFromTheMainMenu("Accounts", "Users");
             // The search also filters users: "leaving" leaves only "Leaving User".
             Program.Type(Reach(Search), "leaving");
             ShowsExactly("Users", "Leaving User");
-            Program.Click(Reach(Overlay + "DeleteWidgetBottomCenter"));
+            SetDeleteMode(true);
+            AskToDelete("Users", "Leaving User");
+            CancelTheDeletion("Users", "Leaving User", user.id);
+            AskToDelete("Users", "Leaving User");
             ConfirmTheDeletion("Users", "Leaving User", user.id);
+            SetDeleteMode(false);
+
+            // the team stays, with its other member only
+            Program.Type(Reach(Search), "");
+            Program.Click(Reach(Overlay + "MainMenuButton"));
+            Program.Click(MenuEntry("My teams"));
+            Program.Click(Program.Find(Row("Teams", "Keeps Going")));
+            ShowsExactly("Teammates", "Staying User");
+            Assert.True(Exists(team.id) && Exists(teammate.id), "the deletion took more than the user");
+            CloseAndSignOut();
+        }
+
+        [Fact]
+        public void SeveralTeamsAreDeletedInARowWithoutLeavingDeleteMode()
+        {
+            var first = AddTeam("Batch One");
+            var second = AddTeam("Batch Two");
+            var kept = AddTeam("Batch Kept");
+            OpenFromTheMainMenu("My teams", "Teams");
+            SetDeleteMode(true);
+            AskToDelete("Teams", "Batch One");
+            ConfirmTheDeletion("Teams", "Batch One", first.id);
+            Assert.True(Exists(second.id));
+            // The widget is not touched in between: the next row's click must ask again.
+            AskToDelete("Teams", "Batch Two");
+            ConfirmTheDeletion("Teams", "Batch Two", second.id);
+            Assert.True(FrameLoop.RunUntil(() => Names("Teams").Contains("Batch Kept"), 20), "the team that was not chosen is not listed");
+            Assert.True(Exists(kept.id));
+            SetDeleteMode(false);
+            CloseAndSignOut();
+        }
+
+        [Fact]
+        public void ARowOpensItsTeamAgainOnceDeleteModeIsLeft()
+        {
+            var team = AddTeam("Spared Team");
+            AddUser("Spared Member", team.id);
+            OpenFromTheMainMenu("My teams", "Teams");
+            SetDeleteMode(true);
+            SetDeleteMode(false);
+            Program.Click(Program.Find(Row("Teams", "Spared Team")));
+            Reach(Overlay + "Teammates(Clone)");
+            ShowsExactly("Teammates", "Spared Member");
+            Assert.Null(Shown(DeleteConfirmation));
+            Assert.True(Exists(team.id));
+            CloseAndSignOut();
         }
 
         /// <summary>A document of the team's client with one revision of that name, written by that user (by default another).</summary>
@@ -266,7 +350,7 @@
         public void TheDocumentsWindowListsCreatesDeletesAndOpensDocuments()
         {
             var kitchen = AddDocument("Kitchen Plan");
-            AddDocument("Office Plan");
+            var office = AddDocument("Office Plan");
             // The lock is re-entrant, so AddDocument's own lock on the same object inside it does
             // not block.
             lock (fixture.State) AddDocument("My Plan", fixture.State.FindUserByEMail(ServerTestBase.AdminEMail).id);
@@ -286,11 +370,15 @@
             Assert.True(FrameLoop.RunUntil(() => Names("Documents(Clone)/ListView").Contains("Kitchen Plan") && Shown(Overlay + Grid) == null, 20), "the list layout is not shown");
             Program.Click(Program.Find(Overlay + "CollectionStyleSwitcher/Button"));
 
-            // deleting after the confirmation
-            Program.Click(Reach(Overlay + "DeleteWidgetBottomCenter"));
-            Program.Click(Program.Find(Row(Grid, "Office Plan")));
-            Program.Click(Reach(Overlay + "DeleteConfirmation(Clone)/ConfirmButton"));
-            Assert.True(FrameLoop.RunUntil(() => !Names(Grid).Contains("Office Plan") && Shown(Overlay + "DeleteConfirmation(Clone)") == null, 20), "the deleted document stays listed");
+            // deleting: cancelled first, then confirmed
+            SetDeleteMode(true);
+            AskToDelete(Grid, "Office Plan");
+            CancelTheDeletion(Grid, "Office Plan", office.id);
+            // A refreshed documents window leaves delete mode, so it is asked for again here.
+            SetDeleteMode(true);
+            AskToDelete(Grid, "Office Plan");
+            ConfirmTheDeletion(Grid, "Office Plan", office.id);
+            Assert.True(Exists(kitchen.id), "the deletion took another document");
             // After the deletion the refreshed window must have turned the delete widget off.
             Assert.False(Core.Core.WindowsManager.Overlay.DeleteWidgetBottomCenter.State.Value); // the refreshed window leaves delete mode
 
